The ListBox overload and the enum ComboBox overload of Create decide whether to append the wanted value by checking whether the control already has a selection. If some item was selected before the call, an unmatched value is silently ignored and the old item stays selected, so the control shows the wrong value. When the selection does get cleared between calls, appended values pile up instead. The string ComboBox overload already handles both cases. All Create overloads should behave the same way: an unmatched value is always appended and selected, and it is dropped again once it no longer matches.

Three Create overloads share one job. Each turns the plain items into NameValuePair entries, selects the entry whose value matches, and appends the wanted value when nothing matches. Only the ComboBox string overload does this reliably. It keeps a local foundChoice flag that is set when a match is selected, and it appends only when that flag is still false. It also marks what it appends with the private Phantom field. When the last item is such a phantom and does not match, it removes that item and decrements count, so the appended entry still lands at index count.

The ListBox overload and the enum ComboBox overload use a different test: `(selectedValue != null) && (list.SelectedIndex < 0)`. That condition reads the control's current state, not the outcome of the loop. Any selection made before the call counts as a match. That includes a value appended by an earlier call, or an item the user clicked. These two overloads also never set Phantom, so an item they append stays in the list for good.

Here is a concrete ListBox case. The items are "A" and "B", and nothing is selected. Create(list, "X") finds no match, sees SelectedIndex −1, appends "X" and selects index 2. A second call, Create(list, "Y"), loops over three items and matches none. SelectedIndex is still 2, so nothing is appended and "X" stays selected, even though "Y" was asked for. If the caller clears the selection before the second call, the opposite happens: "Y" is appended after "X", and every further unmatched value grows the list by one.

The enum overload has the same flaw. Say the items are the names of two enum members with values 0 and 1, and a previous call selected the second one. Calling Create with an undefined value such as (E)5 compares 5 against 0 and 1, finds nothing, and sees SelectedIndex 1. So it appends nothing, and GetSelectedValue then returns the member with value 1 instead of 5.

The fix is to give both overloads the same structure as the string ComboBox overload. A foundChoice flag is set inside the match branch. The final test becomes `!foundChoice && (selectedValue != null)`. The item appended for an unmatched value is created with Phantom set. In the loop, a last item that does not match and carries Phantom is removed, and count is decremented so that `list.SelectedIndex = count` still points at the freshly appended entry.

I considered pulling the phantom handling into one shared private helper. ListBox.ObjectCollection and ComboBox.ObjectCollection are unrelated types, though, so a helper would have to go through IList and take a new using. That would also mean reshaping the string ComboBox overload, which already works and which this task does not need to touch. Writing the same few lines in the two overloads keeps their shape close to the working one, and a reader can compare them side by side.

For the removal I use items.RemoveAt(i) instead of the Remove(item) the string overload uses. The index is known, and the item at i is the phantom just inspected. RemoveAt states that directly and does not depend on how the collection searches for the object. Because the check happens only when i equals count − 1, the loop ends right after the removal, and decrementing count changes nothing but the index used for the append.

After the change the ListBox example behaves as intended. The first Create(list, "X") gives "A", "B", "X" with X marked phantom and index 2 selected. Create(list, "Y") then reaches "X" as the last, unmatched phantom and removes it, which brings count down to 2. It appends "Y" as a phantom and selects index 2. A later Create(list, "A") selects index 0, drops the trailing phantom "Y", and appends nothing. The enum example now appends an entry named "5", because the ToString of an undefined value is its number and Enum.Parse accepts a number. That entry is selected, so GetSelectedValue returns 5.

Callers will notice one difference, and it is the point of the task. An unmatched value is now appended and selected even when the control already had a selection, and earlier appended values disappear once they no longer match. Items that matched before are still selected exactly as before. The rule that the last of several matches stays selected does not change, because every match still assigns SelectedIndex. Items that were already pairs are still reused, so values parsed by earlier calls survive.

There are some edge cases. A phantom that matches stays, just as in the string overload. A phantom is only considered for removal when it is the last item, and Create only ever appends at the end. If a caller adds items after a phantom, the phantom is no longer last and stays, which is also true of the existing overload. Removing a selected phantom clears the selection, but either the new append or an earlier match sets it again. In a multi-select ListBox, assigning SelectedIndex adds to the selection rather than replacing it. The overload has always assigned it that way, and these lists are probably single-select, so I leave that alone. The enum overload's null check stays as it is. selectedValue.GetType() at the top already dereferences the argument, so that check is only there to mirror the string overloads.

Some comments have to change. The header describes the append but not the removal, so it gains a sentence saying that an appended item is dropped by a later call that does not match it. The comment on Phantom names only Create(ComboBox, string) and should now say that any Create method sets it. In the ListBox overload, the comment explaining why index count is selected now also says that count may have dropped by one. The comment on comparing enums as int still holds and stays.

Tests should pin down a few things. Two consecutive ListBox calls with different unmatched values should leave exactly one extra item, carrying the second value, and it should be selected. A call whose value matches an existing item should remove a trailing phantom and add nothing. An unmatched value should be appended even when a non-phantom item was selected beforehand. The same three cases should hold for the enum ComboBox overload with an undefined enum value. A phantom that matches on the next call should stay in place and be selected.

@@ -3,8 +3,9 @@
  * matching a given value. Each entry's text is split at the first tab into a display name and a
  * value, and text without a tab serves as both. ToString returns the name, so the control shows
  * only that part. The Create methods replace plain items with pairs in place; when nothing
- * matches, they append the wanted value as a new item and select it. The enum overloads compare by
- * integer value.
+ * matches, they append the wanted value as a new item and select it. Such an appended item is
+ * removed again by a later call that does not match it, so unmatched values do not pile up. The
+ * enum overloads compare by integer value.
  */
 using System.Windows.Forms;
 
@@ -12,7 +13,7 @@
 	public class NameValuePair {
 		public string Name;
 		public object Value;
-		// Set on the entry that Create(ComboBox, string) appends for an unmatched value.
+		// Set on the entry that a Create method appends for an unmatched value.
 		bool Phantom;
 
 		/// <summary>
@@ -52,6 +53,8 @@
 		public static void Create(ListBox list, string selectedValue) {
 			ListBox.ObjectCollection items = list.Items;
 			int count = items.Count;
+			bool foundChoice = false;
+
 			for (int i = 0; i < count; i++) {
 				// Items made by an earlier call are kept, so their values stay.
 				NameValuePair nvp = items[i] as NameValuePair ?? new NameValuePair(items[i].ToString());
@@ -60,14 +63,22 @@
 				// String == compares content and is case-sensitive; if several items match, the
 				// last one stays selected.
 				if (selectedValue == (string)nvp.Value) {
+					foundChoice = true;
 					list.SelectedIndex = i;
+				} else if ((i == (count - 1)) && nvp.Phantom) { // last and phantom
+					// An unmatched value appended by an earlier call is dropped, as in the
+					// ComboBox overloads, so repeated calls do not pile up unmatched values.
+					items.RemoveAt(i);
+					count--;
 				}
 			}
 
-			// The appended item lands at index count, the old item count, which is why that index
-			// is selected.
-			if ((selectedValue != null) && (list.SelectedIndex < 0)) {
-				items.Add(new NameValuePair(selectedValue));
+			// A match is tracked in foundChoice rather than read from SelectedIndex, which may
+			// still point at an item chosen before this call. The appended item lands at index
+			// count, the item count after any phantom was dropped, which is why that index is
+			// selected.
+			if (!foundChoice && (selectedValue != null)) {
+				items.Add(new NameValuePair(selectedValue) { Phantom = true });
 				list.SelectedIndex = count;
 			}
 		}
@@ -112,6 +123,8 @@
 
 			ComboBox.ObjectCollection items = list.Items;
 			int count = items.Count;
+			bool foundChoice = false;
+
 			for (int i = 0; i < count; i++) {
 				NameValuePair nvp = items[i] as NameValuePair ?? new NameValuePair(items[i].ToString(), type);
 				items[i] = nvp;
@@ -119,12 +132,20 @@
 				// Both sides are unboxed as int, so this overload expects enum values whose
 				// underlying type is int.
 				if ((int)selectedValue == (int)nvp.Value) {
+					foundChoice = true;
 					list.SelectedIndex = i;
+				} else if ((i == (count - 1)) && nvp.Phantom) { // last and phantom
+					// An unmatched value appended by an earlier call is dropped, so repeated
+					// calls do not pile up unmatched values.
+					items.RemoveAt(i);
+					count--;
 				}
 			}
 
-			if ((selectedValue != null) && (list.SelectedIndex < 0)) {
-				items.Add(new NameValuePair(selectedValue.ToString(), type));
+			// foundChoice is used rather than SelectedIndex, which may still point at an item
+			// chosen before this call.
+			if (!foundChoice && (selectedValue != null)) {
+				items.Add(new NameValuePair(selectedValue.ToString(), type) { Phantom = true });
 				list.SelectedIndex = count;
 			}
 		}
